Opening a radio folder builds a row for every entry in the response in one go on the main thread. A folder with hundreds of stations or episodes therefore holds up the interface until the last row exists, though only a few fit on the screen.

Long folders should open with just their first entries, followed by a closing row that says how many of the total are listed. Tapping that row should continue the list from there. Short folders should look as they do today. Order, hidden search entries and the station that a tap plays must not change.

The loop in show goes over airable.content.entries and builds something for each one straight away. A playable entry is recorded in a31.CnRadioInfoList and gets a station row, and any other entry gets a folder row unless its title is one of the two search titles. Every row is a RowLayout with buttons inside it, added to middle. Nothing in the loop depends on how long the response is, so the cost of opening a page grows with the folder.

show adds views directly, so it has to run on the main thread, and the whole loop finishes before the page can react to anything. For a folder of ten entries this is of no consequence. For one of several hundred it means several hundred rows with their buttons and images, when the user sees only the top of the list. I have not measured the delay; the case rests on the shape of the loop.

One option is to move the loop to a worker thread, but the views still have to be created and attached on the main thread, so that mostly shifts the waiting around. Another is to add rows automatically as the user scrolls. That needs a scroll callback on VerticalScrolViewLayout, and I don't want to rest the change on behaviour I would first have to confirm. A closing row that the user taps needs only the controls and handlers this page already works with.

So I split the work in two. show goes through the response once and sorts it out without creating a row. A new method, addRows, builds the rows for one batch and remembers how far it got. If entries remain, it ends the list with a row that shows the progress, and tapping that row removes it and calls addRows again. The new rows then take the place where the closing row stood.

The station index is what I have to be most careful with. Today i counts station rows only and goes into Tag, and pushList uses that tag to index a31.CnRadioInfoList. If each batch started its own counter at zero, the first station of the second batch would play the first station of the folder. The counter therefore becomes a field, stationCount, which show resets and addRows carries on from one batch to the next.

The station list itself could be filled batch by batch or all at once. I fill it all at once in show. Opening a sub-directory replaces CnRadioInfoList, so a later batch that appended through a31 could write into another level's list. Filling radioList up front avoids that, and it also means whoever reads a31.CnRadioInfoList after show still finds every station of the level there, as now.

The search titles need to move as well. The present check sits in the folder branch and skips the row with continue. If it stayed there, such an entry would use up a slot in the batch and count in the total, and the closing row would promise more entries than ever appear. I put the test in the sorting pass, still only for entries that isRadios rejects, so a playable entry with one of those titles keeps its row exactly as it does today.

Take a folder of 120 entries, all playable. At present show builds 120 rows before it returns, with tags 0 to 119. With the new code it builds 50 rows with tags 0 to 49 and a closing row reading "50 / 120". A tap gives rows 50 to 99 and "100 / 120", and a second tap gives the last 20 and no closing row. The tags still run from 0 to 119, and each matches its position in radioList.

A mixed case shows the two counters apart. With the entries folder, radio, track, the current loop gives the two stations tags 0 and 1. In the new loop shownCount moves through all three entries while stationCount moves only for the two stations, so the tags are again 0 and 1. All three fit in the first batch and the page looks the same as before.

A strict cut at 50 would be awkward just above the limit: a folder of 51 would show a closing row in order to hide a single entry. I let a batch take a remainder of up to ten entries along. A folder of 60 is therefore listed whole, and one of 61 stops at 50 and leaves 11. This decision sits in a small static method, batchEnd, which takes only the start and the total, so the bounds can be read and checked without any views.

The text of the closing row is just the two numbers. A worded label would need a new entry in the translations, which live outside this file, and the numbers tell the user what matters: that the list goes on, and how far. The row uses the same arrow images as the folder rows but has no icon on the left, which keeps it distinguishable from a folder.

The response can also be empty, or hold nothing but search entries. entryList then has no items, batchEnd returns 0, the loop does not run and no closing row appears, so the page has its header and an empty list. One small shift is that if isRadios throws for a malformed entry, it now does so before any row is built, not after the earlier rows are up. Either way the exception comes out of show.

Nothing changes for callers. Both the login code and the search page create an A31RadioList and call show with the model, a response and a title, and that signature stays. The search page passes an empty title, which travels through addRows unchanged to the tap handlers. Because show assigns a fresh entryList and radioList and resets both counters, the state always belongs to the latest call. The comments that place the station index in show need to name addRows instead.

A test should pin down batchEnd at the edges: 0 of 50 and 0 of 60 give the total, 0 of 61 gives 50, 50 of 120 gives 100, and 100 of 120 gives 120. On a device I would open a long folder, go into a sub-directory and back, extend the list, and then play a station from the second batch to see that the right title starts. I would also check that middle closes the gap and keeps its scroll position when the closing row goes; it probably does, but that is the control's behaviour and not this page's.

@@ -1,6 +1,7 @@
 /*
  * Shows one level of a radio directory as a scrolling page and starts playback of a chosen station
- * on the speaker. show renders the entries of an Airable response. Playable entries become station
+ * on the speaker. show sorts out the entries of an Airable response and addRows renders them batch
+ * by batch, with a closing row that brings in the next batch. Playable entries become station
  * rows, and their details are collected into a list shared through a31.CnRadioInfoList. Other
  * entries become folder rows, which fetch the next level with credentials read from the
  * RadioConfig file and push another page of this type. Tapping a station clears the stack of
@@ -32,13 +33,40 @@
     class A31RadioList : FrameLayout
     {
         /// <summary>
+        /// Number of entries that one batch adds to the list.
+        /// </summary>
+        const int BatchSize = 50;
+        /// <summary>
+        /// A remainder of at most this many entries is added to the batch before it, so that the
+        /// closing row never hides just a handful of entries.
+        /// </summary>
+        const int TailSize = 10;
+
+        /// <summary>
+        /// All entries of this level that get a row, in the order of the response.
+        /// </summary>
+        List<Airable> entryList;
+        /// <summary>
+        /// All stations of this level, including those whose rows are not built yet.
+        /// </summary>
+        List<MusicInfo> radioList;
+        /// <summary>
+        /// Number of entries in entryList that already have a row.
+        /// </summary>
+        int shownCount;
+        /// <summary>
+        /// Number of station rows built so far, which is the index of the next one in radioList.
+        /// </summary>
+        int stationCount;
+
+        /// <summary>
         /// 判断条目是否为可播放的电台、节目或曲目
         /// </summary>
         private bool isRadios(object[] ob)
         {
             // Returns true as soon as any element of the id array has the text radio, feed.episode
             // or track, and false for an empty array. Entries that pass this test are the only
-            // ones counted into the station indexes in show.
+            // ones put into radioList in show and counted into the station indexes in addRows.
             bool isHave = false;
             foreach (object o in ob)
             {
@@ -106,19 +134,63 @@
             {
                 return;
             }
-            // i counts station rows only, so it equals each station's position in radioList;
-            // folder rows do not advance it. Example: entries folder, radio, track give the two
-            // stations tags 0 and 1.
-            int i = 0;
+            entryList = new List<Airable>();
+            shownCount = 0;
+            stationCount = 0;
             // Each level keeps its own station list; opening a sub-directory replaces
             // CnRadioInfoList, so a tapped station puts its level's list back before pushList.
-            List<MusicInfo> radioList = new List<MusicInfo>();
+            radioList = new List<MusicInfo>();
             a31.CnRadioInfoList = radioList;
+            // The whole response is sorted out before any row is built, so radioList is complete
+            // from the start and later batches never have to write to CnRadioInfoList.
             foreach (Airable radio in airable.content.entries)
             {
                 if (isRadios(radio.id))
                 {
-                    a31.CnRadioInfoList.Add(new MusicInfo { URL = radio.url ,Title = radio.title});
+                    radioList.Add(new MusicInfo { URL = radio.url ,Title = radio.title});
+                }
+                else if (radio.title == "搜索" || radio.title == "Suche")
+                {
+                    // Entries titled 搜索 or Suche get no row at all, so they must not count
+                    // towards a batch or the total either.
+                    continue;
+                }
+
+                entryList.Add(radio);
+            }
+
+            addRows(a31, currname, middle);
+        }
+
+        /// <summary>
+        /// Returns the index just past the batch that begins at start. Example: with 120 entries
+        /// the batches end at 50, 100 and 120; 60 entries form a single batch.
+        /// </summary>
+        static int batchEnd(int start, int total)
+        {
+            if (total - start <= BatchSize + TailSize)
+            {
+                return total;
+            }
+
+            return start + BatchSize;
+        }
+
+        /// <summary>
+        /// Builds the rows of the next batch at the end of middle, followed by the closing row if
+        /// entries remain. Must run on the main thread.
+        /// </summary>
+        void addRows(A31MusicModel a31, string currname, VerticalScrolViewLayout middle)
+        {
+            int end = batchEnd(shownCount, entryList.Count);
+            for (; shownCount < end; shownCount++)
+            {
+                Airable radio = entryList[shownCount];
+                if (isRadios(radio.id))
+                {
+                    // stationCount counts station rows only and runs on across batches, so it
+                    // equals each station's position in radioList. Example: entries folder, radio,
+                    // track give the two stations tags 0 and 1.
                     RowLayout rowsong = new RowLayout { Height = Application.GetRealHeight(100) };
                     middle.AddChidren(rowsong);
                     Button songImage = new Button { Width = Application.GetRealWidth(61), Height = Application.GetRealHeight(61), X = Application.GetRealWidth(20), Gravity = Gravity.CenterVertical, Radius = (uint)Application.GetRealHeight(4), UnSelectedImagePath = "MusicIcon/musicplay1.png" };
@@ -129,7 +201,7 @@
                         Text = radio.title,
                         TextAlignment = TextAlignment.LeftCenter,
                         X = Application.GetRealWidth(130),
-                        Tag = i++
+                        Tag = stationCount++
                     };
                     rowsong.AddChidren(radioname);
                     radioname.MouseUpEventHandler += (sender, e) =>
@@ -181,10 +253,6 @@
                 }
                 else
                 {
-                    // Entries titled 搜索 or Suche get no row at all.
-                    if (radio.title == "搜索" || radio.title == "Suche")
-                        continue;
-
                     RowLayout rowsong = new RowLayout { Height = Application.GetRealHeight(100) };
                     middle.AddChidren(rowsong);
                     Button songimage = new Button { Width = Application.GetRealWidth(36), Height = Application.GetRealHeight(36), TextAlignment = TextAlignment.LeftCenter, X = Application.GetRealWidth(20), UnSelectedImagePath = "MusicIcon/radius.png", Gravity = Gravity.CenterVertical };
@@ -243,6 +311,35 @@
                     next.MouseUpEventHandler += goradio;
                 }
             }
+
+            if (shownCount < entryList.Count)
+            {
+                addMoreRow(a31, currname, middle);
+            }
+        }
+
+        /// <summary>
+        /// Closes the list with a row that shows how many entries are listed out of the total, for
+        /// example 50 / 120. Tapping it puts the next batch in its place.
+        /// </summary>
+        void addMoreRow(A31MusicModel a31, string currname, VerticalScrolViewLayout middle)
+        {
+            RowLayout rowmore = new RowLayout { Height = Application.GetRealHeight(100) };
+            middle.AddChidren(rowmore);
+            Button progress = new Button { Width = Application.GetRealWidth(440), Gravity = Gravity.CenterVertical, Text = shownCount + " / " + entryList.Count, X = Application.GetRealWidth(80), TextAlignment = TextAlignment.LeftCenter };
+            rowmore.AddChidren(progress);
+            Button more = new Button { Width = Application.GetRealWidth(87), Height = Application.GetRealHeight(100), UnSelectedImagePath = "MusicIcon/Next.png", SelectedImagePath = "MusicIcon/NextSelecte.png", X = Application.GetRealWidth(550) };
+            rowmore.AddChidren(more);
+
+            // The row goes first, because addRows appends at the end of the list and adds a new
+            // closing row itself if entries still remain.
+            EventHandler<MouseEventArgs> showNext = (sender, e) =>
+            {
+                rowmore.RemoveFromParent();
+                addRows(a31, currname, middle);
+            };
+            progress.MouseUpEventHandler += showNext;
+            more.MouseUpEventHandler += showNext;
         }
         /// <summary>
         /// Resolves a station url in up to three blocking requests: the entry itself, then its
@@ -299,7 +396,7 @@
             createstr.AppendLine(@"&lt;SearchUrl&gt;searchurl&lt;/SearchUrl&gt;");
             createstr.AppendLine(@"&lt;/ListInfo&gt;");
             createstr.AppendLine(@"&lt;Tracks&gt;");
-            // tag is the row index set in show, into the list of the tapped station's level.
+            // tag is the station index set in addRows, into the list of the tapped station's level.
             MusicInfo mi = a31.CnRadioInfoList[int.Parse(tag.ToString())];
             // GetPlayUrl blocks on the network, and whatever it returns, even an empty string, is
             // written into both URL and res.
